Parsing a bounding box fails with an InvalidCastException when an extent is supplied as a whole number, such as a boxed 3 rather than 3.0, although the value is a perfectly good length. All three extents should accept ordinary 32-bit and 64-bit integers and hold the equal length. Wrapped measures, doubles, nulls and unsupported types should behave as they do today.

Parse handles the three extents with the same small piece of logic repeated in cases 1, 2 and 3. A non-null attribute that is already an IfcPositiveLengthMeasure is stored as it stands; anything else goes through (double)attribute and is wrapped. Because attribute is an object, that cast is an unboxing, and unboxing only succeeds when the boxed type is exactly double. The usual int to double widening does not happen there, so a whole-number extent throws even though the language would convert the same value without complaint outside a box.

With the present lines, Parse called with a boxed int 3 and index 1 throws InvalidCastException and XDim is never assigned. With the new lines the same call unboxes the value as int, widens it to 3.0 and stores new IfcPositiveLengthMeasure(3.0). A boxed 2.5 gives new IfcPositiveLengthMeasure(2.5) both before and after, and an existing measure is still stored as the same object.

The obvious short route is Convert.ToDouble in place of the cast, but it accepts far more than is wanted: a string would be parsed under the current culture and a bool would become 0 or 1. Those inputs fail today, and that failure is useful because it points at a misplaced attribute. I prefer to test for int and long by name and let everything else fall through to the existing cast, so a string, a bool or a decimal still raises InvalidCastException. Writing those extra tests out three times would make the repetition worse and invite the slots to drift apart, so I put the conversion in one private static helper and have each case assign its result. The comment about boxed values moves there too, since its remark that an int fails stops being true.

The null check stays in each case, so a null still leaves the field untouched and the helper never receives one. A long beyond 2 to the 53rd can lose precision when widened, which hardly matters for a length. Zero and negative integers reach the IfcPositiveLengthMeasure constructor just as 0.0 and negative doubles do; whether that constructor rejects them is its own affair, and I add no range check here. IfcBoxedHalfSpace keeps a box in its Enclosure field and casts an incoming attribute to IfcBoundingBox, and neither use is affected because the public fields and the Parse signature keep their shape.

A test should feed a boxed int and a boxed long to each of indexes 1, 2 and 3 and check that only the matching field is set, to the same length that the equivalent double gives. It should also pin that a boxed double still works, that a ready-made measure is kept by reference, that null leaves an earlier value in place, and that a string still throws InvalidCastException.

@@ -29,40 +29,36 @@
 
                 case 1:
                     if (attribute != null)
-                    {
-                        // A value may arrive already wrapped or as a boxed double. A boxed 2.5
-                        // becomes new IfcPositiveLengthMeasure(2.5), while a boxed int fails the
-                        // unboxing cast with InvalidCastException.
-                        if (attribute is IfcPositiveLengthMeasure)
-                            XDim = attribute as IfcPositiveLengthMeasure;
-                        else
-                            XDim = new IfcPositiveLengthMeasure((double)attribute);
-                    }
+                        XDim = ToExtent(attribute);
                     break;
 
                 case 2:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            YDim = attribute as IfcPositiveLengthMeasure;
-                        else
-                            YDim = new IfcPositiveLengthMeasure((double)attribute);
-                    }
+                        YDim = ToExtent(attribute);
                     break;
 
                 case 3:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            ZDim = attribute as IfcPositiveLengthMeasure;
-                        else
-                            ZDim = new IfcPositiveLengthMeasure((double)attribute);
-                    }
+                        ZDim = ToExtent(attribute);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        // A value may arrive already wrapped, as a boxed double, or as a boxed int or long. A boxed
+        // 3 becomes new IfcPositiveLengthMeasure(3.0). Any other type fails the last unboxing cast
+        // with InvalidCastException.
+        private static IfcPositiveLengthMeasure ToExtent(object attribute)
+        {
+            if (attribute is IfcPositiveLengthMeasure)
+                return attribute as IfcPositiveLengthMeasure;
+            if (attribute is int)
+                return new IfcPositiveLengthMeasure((double)(int)attribute);
+            if (attribute is long)
+                return new IfcPositiveLengthMeasure((double)(long)attribute);
+            return new IfcPositiveLengthMeasure((double)attribute);
         }
 
         public override List<object> GetAttributes()
